Unit pops today always run on a timer: each one is destroyed once its time runs out, when its logic unit disappears, or when everything is cleared. There is no way to show a pop that should stay over a unit until the game decides it is done. Nor is there a way to dismiss one unit's pop early without clearing every pop. Callers should be able to ask for a pop that ignores its lifetime, and to remove the pop of a single unit on demand. Existing timed pops must behave exactly as before.

The manager keeps one UnitPop per unit ID in dicUnitPop and offers two public entry points besides Update: AddUnitPop, which builds a hidden pop with a text, an attach point, a vertical offset and a time, and ClearUnitPop, which destroys everything. Once a live pop has a parent and an attach point, Update moves it to the screen position of TfPoint and subtracts the frame time in milliseconds from ITime. When ITime reaches zero or below, the pop is destroyed and its key removed. A pop also goes away when ActGetUnitByID no longer returns a logic unit. There is a private DeleteUnitPop method, but its body is empty and nothing calls it.

Two needs follow from that. First, every pop is temporary. A caller that wants a label to stay over a unit for as long as some state lasts has to guess a large time, or keep re-adding the pop, which destroys the old object and builds a new one each time. Second, apart from replacing it with a newer pop for the same unit, the only way to take a pop down before its time is ClearUnitPop, which wipes the pops of every unit. The empty DeleteUnitPop stub suggests that per-unit removal was always meant to exist.

I want a pop that is kept rather than timed, plus a public way to remove one unit's pop. The choice belongs to the caller at the moment of adding, so AddUnitPop gets a trailing bool bKeep with a default of false. GeMain's existing call with five arguments still compiles and gets a timed pop exactly as today. An optional parameter is lighter than a second overload and keeps a single body.

Where to store the flag matters. UnitPop is a component defined elsewhere, and its fields may be set on a prefab. Adding a member there would reach outside this file. The manager already owns the per-unit bookkeeping, so I keep a HashSet<long> of kept unit IDs next to dicUnitPop. The set has to stay in step with the dictionary, which means every place that drops an entry must also drop the ID from the set. That covers ClearUnitPop, the replacement path in AddUnitPop, the branch where the logic unit is gone, and the new removal.

I also considered letting time <= 0 mean "keep". The current code gives that value a definite meaning, though: a pop added with time 0 passes initialization and is destroyed in the same Update pass, because the ITime <= 0 check comes straight after. A caller might rely on that to cancel a pop's predecessor without showing anything. Reusing the value would change its result silently, so an explicit flag is safer.

In Update I read the flag once per pop, after initialization, into a local bKeep. The expiry test becomes !bKeep && ITime <= 0, so a kept pop never takes the timed removal path, whatever ITime the caller passed. In the else branch, the frame-time subtraction only runs for timed pops, so a kept pop's ITime stays as given. The line that zeroes ITime when GoParent is null relies on the next pass removing the pop through the expiry test. A kept pop would never pass that test and would sit in the dictionary forever without a parent. For kept pops I therefore destroy the pop right there through DeleteUnitPop and return, just as the timed branch returns after zeroing.

DeleteUnitPop becomes the real per-unit removal. It takes the unit ID, looks it up with TryGetValue, destroys the game object if the component is not null, removes the key, and always removes the ID from the kept set. A public RemoveUnitPop forwards to it, so callers get a single-unit dismissal that works the same for kept and timed pops and does nothing when the unit has no pop. I leave the existing destroy code in the beunit branch, the expiry branch, AddUnitPop and ClearUnitPop as it is, apart from the set bookkeeping. Those blocks have their own null checks, or their lack of them, and routing them through the helper would subtly change which half-destroyed entries are removed or throw.

ClearUnitPop clears the set after its loop, since every key has been removed by then. In AddUnitPop, after the new pop goes into the dictionary, I first remove the ID from the set and then add it back only if bKeep is true. That way a timed pop that replaces a kept one does not inherit the old kept state, and the reverse works as well. In the branch for a missing logic unit, the ID leaves the set in the same place the key leaves the dictionary, inside the existing condition. If that condition fails the entry stays in the dictionary as it does today, and keeping its set entry alongside is consistent.

Some edge cases. A kept pop whose logic unit disappears is still destroyed by the beunit check, which is what the comment there already says, and that is right: a label with no unit to follow has no point. A kept pop whose view unit is missing hits the same early return as any other pop. Initialization still runs once, on the IUpdateT flag, unchanged. Whether Initialization itself reads ITime is probably not the case, but it still has to be checked. Calling RemoveUnitPop for a unit without a pop is harmless because both TryGetValue and HashSet.Remove tolerate a missing key.

For an example, take AddUnitPop(7, text, point, 20f, 3000) with no flag. Nothing differs from today. After initialization, each frame at 60 frames per second subtracts 16, and the pop disappears after about 188 calls. Now take AddUnitPop(7, text, point, 20f, 0, true). Today's code would have destroyed that pop on its first full pass. With the flag it stays at ITime 0, follows TfPoint every frame, and is destroyed only by RemoveUnitPop(7), ClearUnitPop, a later AddUnitPop for unit 7, a null GoParent or the loss of the logic unit.

The comments need to follow. The header summary gains a sentence on kept pops and single-unit removal, because the claim that time running out is the only timed way to end a pop is no longer complete. The GoParent comment now has to say that it zeroes the timer of a timed pop and destroys a kept one. The ITime comment notes that kept pops are not counted down. The new field and method get short summaries in the file's existing style.

A test should check three things. A kept pop with time 0 survives many Update calls. RemoveUnitPop destroys it and removes both the key and the kept flag. A timed pop that replaces a kept one for the same unit expires on schedule again. It should also confirm that ClearUnitPop leaves no kept IDs behind, so that a later timed pop for that unit ID is not treated as kept.

@@ -3,6 +3,8 @@
  * one for that unit. Update initializes pending pops once their view unit exists, moves live pops
  * to follow their attach point and counts down their lifetime. It destroys a pop once its logic
  * unit is gone or its time has run out. ClearUnitPop destroys all of them.
+ * A pop added as kept ignores its time and stays until RemoveUnitPop, ClearUnitPop, a newer pop for
+ * the same unit, or the loss of its unit or parent object ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// Keyed by unit ID; each value's IUnitID equals its key.
     /// </summary>
     private Dictionary<long, UnitPop> dicUnitPop = new Dictionary<long, UnitPop>();
+
+    /// <summary>
+    /// Unit IDs whose pop is kept until removed; their ITime is not counted down.
+    /// </summary>
+    private HashSet<long> setKeepPop = new HashSet<long>();
 
     #region 单例方法
     private static UnitPopMGR m_UnitPopMGR = null;
@@ -44,9 +51,13 @@
 
             dicUnitPop.Remove(key);
         }
+        setKeepPop.Clear();
     }
 
-    public void AddUnitPop(long iUnitID,string text, string position, float yOff, int time)
+    /// <summary>
+    /// Shows a pop over a unit. With bKeep the pop ignores time and stays until it is removed.
+    /// </summary>
+    public void AddUnitPop(long iUnitID,string text, string position, float yOff, int time, bool bKeep = false)
     {
         GameObject goUnitPop = LoadRealization.Instance.LoadUI("Widgets/UnitPop", false);
         if (goUnitPop  == null)
@@ -70,11 +81,36 @@
             dicUnitPop.Remove(iUnitID);
         }
         dicUnitPop.Add(iUnitID, unitPop);
+
+        // The newest pop decides alone whether the unit's pop is kept.
+        setKeepPop.Remove(iUnitID);
+        if (bKeep)
+        {
+            setKeepPop.Add(iUnitID);
+        }
     }
 
-    private void DeleteUnitPop()
-    { 
-    
+    /// <summary>
+    /// Destroys the pop of one unit at once, whether it is kept or timed. Nothing happens if the
+    /// unit has no pop.
+    /// </summary>
+    public void RemoveUnitPop(long iUnitID)
+    {
+        DeleteUnitPop(iUnitID);
+    }
+
+    private void DeleteUnitPop(long iUnitID)
+    {
+        UnitPop unitPop;
+        if (dicUnitPop.TryGetValue(iUnitID, out unitPop))
+        {
+            if (unitPop != null)
+            {
+                GameObject.DestroyImmediate(unitPop.gameObject);
+            }
+            dicUnitPop.Remove(iUnitID);
+        }
+        setKeepPop.Remove(iUnitID);
     }
 
     public void Update()
@@ -92,6 +128,7 @@
                 {
                     GameObject.DestroyImmediate(dicUnitPop[iUnitID].gameObject);
                     dicUnitPop.Remove(iUnitID);
+                    setKeepPop.Remove(iUnitID);
                 }
                 return;
             }
@@ -108,7 +145,9 @@
                 dicUnitPop[iUnitID].Initialization();
             }
 
-            if (dicUnitPop[iUnitID].ITime <= 0)
+            // Kept pops ignore their timer and stay until they are removed.
+            bool bKeep = setKeepPop.Contains(iUnitID);
+            if (!bKeep && dicUnitPop[iUnitID].ITime <= 0)
             {
                 if (dicUnitPop[iUnitID] != null && dicUnitPop[iUnitID].gameObject != null)
                 {
@@ -118,10 +157,14 @@
             }
             else
             {
-                // A destroyed parent object zeroes the timer, so the pop is removed on the next
-                // call.
+                // A destroyed parent object zeroes the timer of a timed pop, so it is removed on the
+                // next call. A kept pop has no timer to run out and is destroyed right away.
                 if (dicUnitPop[iUnitID].GoParent == null)
-                { dicUnitPop[iUnitID].ITime = 0; return; }
+                {
+                    if (bKeep)
+                    { DeleteUnitPop(iUnitID); return; }
+                    dicUnitPop[iUnitID].ITime = 0; return;
+                }
                 if (dicUnitPop[iUnitID].TfPoint == null)
                 { return; }
 
@@ -131,8 +174,11 @@
                 point.y += dicUnitPop[iUnitID].YOffSet;
                 dicUnitPop[iUnitID].gameObject.transform.position = point;
                 // ITime is in milliseconds. At 60 frames per second each call subtracts (int)16.67
-                // = 16, so a 3000 ms pop lasts about 188 calls.
-                dicUnitPop[iUnitID].ITime -= (int)(Time.deltaTime * 1000);
+                // = 16, so a 3000 ms pop lasts about 188 calls. Kept pops are not counted down.
+                if (!bKeep)
+                {
+                    dicUnitPop[iUnitID].ITime -= (int)(Time.deltaTime * 1000);
+                }
             }
 
         }
